Most tests for cluster windows, average importance, temporary duty hours, pillar detaching and the different-route rule look at a single convenient arrangement. A wrong implementation could still pass: one that takes the first resource's window, truncates the mean, or never reports a same-route violation. These tests should also cover other orders, overlapping and separate windows, a fractional mean, the first index past the end, pillars holding different resources, and the case where the different-route rule is broken. Everything checked today must stay checked, and each arrangement should show up as its own test result.

These tests each pin down a real behaviour, but most do it with one example whose numbers are friendly to the wrong answer. I want to go through them and ask, for each, what the simplest broken implementation would be and whether the present values would notice it. In five of them the answer is that they would not, or only partly.

The coarse cluster window is the clearest case. Today the first resource works 8 to 20 and the second 10 to 12, and the expected window is 8 to 20. That is exactly the first resource's own window, so an implementation that ignores every resource but the first passes. So does one that picks the longest single window instead of combining begins and ends.

Putting the narrow resource first deals with the first shortcut: a first-only implementation then gives 10 to 12 and fails. It does not deal with the longest-window shortcut, because 8 to 20 is still one resource's window. For that I need pairs where the earliest begin and the latest end belong to different resources. With 8 to 14 and 10 to 20, the longest single window is 10 to 20, while the right answer is still 8 to 20. With 15 to 20 followed by 8 to 10, there is also a gap between the two windows and the later one comes first, so simple chaining in list order is caught as well.

I choose all four arrangements so that the earliest begin is 8 and the latest end is 20. The two assertions can then stay as they are, and the reader sees at once that only the layout varies. Passing the expected hours in as well would add two columns that always hold the same values.

The average importance test has two blind spots. The resource item is always last, so code that merely drops the final item gives the right mean. The importances 4 and 2 also add up to 6, which divides evenly by 2, so a mean cut to a whole number is indistinguishable from a correct one. I let the resource item take position 0, 1 or 2 in the list, using the positional add of the Java list, and I include importances 4 and 3, where the mean is 3.5 and a whole-number division would give 3. The present check that 4 and 2 give 3.0 with the resource last remains as one of the cases.

For the failed duty hours activation, the present test uses index 5 against three windows and then looks only at the size of the list. Index 5 is well past the end, so a bound that is off by one goes unnoticed. The indexes are most probably zero-based, which makes 3 the first invalid one, so I run both 3 and 5. If 3 turns out to be accepted, the bounds check in the library deserves a look before the test is changed.

The size check is also weaker than the test's name, which promises the original hours. A rollback that restored three copies of one window would satisfy it. I take the array of duty hours before the attempt and compare it with the array afterwards, so contents and order count too. This relies on the node handing back the same window objects, or equal ones, after a failure, which is probably so but still has to be confirmed by running it. The size check stays beside it, since it gives a plainer failure message.

I considered a mixed set with one valid and one invalid index. The present test does not say whether such a set should throw or just use the valid part, and I do not want to turn a guess into a requirement. The same reasoning keeps me from asserting anything new about a successful activation here.

The pillar test attaches one resource to a geo pillar and an event pillar, detaches it from both, and expects each to have recorded the same id. Its comment says each pillar records the id on its own, but because both ids are equal, a set of removed ids shared between the pillars would pass. Giving the second pillar a different resource fixes that: the geo pillar must then hold only its own id and the event pillar only the other. Sharing one resource object between two pillars is still worth checking, so I keep it as a case, and when both ids are equal the test deliberately attaches the same instance rather than two lookalikes.

The different-route test is the one with a real hole. It loops over the rule switched on with the related item on working-hours index 1, and switched off with index 0, and expects zero relationship violations both times. A relation check that never counts anything passes without effort. What is missing is the case that gives the rule its meaning: switched on, with both items on index 0. There the same visitor is on the same route although two routes are demanded, so a violation has to be counted.

I only require the count to be something other than zero in that case, not exactly one. How many violations one broken relation adds is a library decision that the present test says nothing about. For the two allowed cases the comparison is still against exactly zero, so nothing is loosened. I leave out the combination of the rule switched off and index 1, because whether the relation by itself wants the same route is not settled here. Since the test now covers a forbidden layout too, its name should say that the rule needs two routes rather than that it allows them.

For the form, I prefer xunit theories with inline data to loops inside a fact. The present loop stops at its first failing pass, so a failure with the rule on hides the result with the rule off. A theory reports each row separately and shows its values. It also builds a new entity and a new relation for every row, which makes the reminder about a violation carrying over from one pass to the next unnecessary. No new import is needed, as theories come from the same xunit namespace as the facts.

The comments have to follow. The remarks about one window containing the other, about index 5 and about the two passes of the loop each describe a single arrangement and would become false, so they are rewritten to describe what holds for every row. The file's opening comment gains a sentence explaining why several tests run over more than one arrangement, so that nobody later trims the rows as duplicates.

The visible effect is confined to the test run: more results, one renamed test, and the possibility that a new row exposes a fault in the library. The fractional mean, index 3 and the same-route violation are the most likely to do so, and they should be read as findings about the library first. No existing expectation gives way to make room for them.

@@ -3,7 +3,8 @@
  * separate behaviours of library types against them. Node reads a flat list of hours as begin and
  * end pairs, and Resource gives a single working-hours window. Item wraps an element in a detail
  * item that carries only a visitor id and a working-hours index. Each test builds its own objects,
- * so no state passes from one test to the next.
+ * so no state passes from one test to the next. Where a single arrangement could be met by a wrong
+ * implementation, the test runs over several, for example the same resources in another order.
  */
 using com.draravan.jopt.assessment.costadjustment;
 using com.draravan.jopt.framework.analyze.clustering.cluster;
@@ -68,43 +69,59 @@
             new LogicRouteElementDetailItem(element, 0, 0, 0, 0, false, 0, 0, 0, 0, 0, 0, workingHoursIndex, visitorId,
                 ILogicRouteElementDetailItem.ScheduleStatus.UnknownInstance, null, null, null, null, null);
 
-        [Fact]
-        public void CoarseClusterWindowSpansAllResourceHours()
+        [Theory]
+        // One window contains the other, in both orders.
+        [InlineData(8, 20, 10, 12)]
+        [InlineData(10, 12, 8, 20)]
+        // The earliest begin and the latest end come from different resources.
+        [InlineData(8, 14, 10, 20)]
+        [InlineData(15, 20, 8, 10)]
+        public void CoarseClusterWindowSpansAllResourceHours(int firstBegin, int firstEnd, int secondBegin, int secondEnd)
         {
             ArrayList resources = new ArrayList();
-            resources.add(Resource("Jack", 8, 20));
-            resources.add(Resource("John", 10, 12));
-            // Jack's 8–20 contains John's 10–12, so the coarse window must run from the earliest
-            // begin, 8, to the latest end, 20.
+            resources.add(Resource("Jack", firstBegin, firstEnd));
+            resources.add(Resource("John", secondBegin, secondEnd));
+            // Every arrangement has 8 as its earliest begin and 20 as its latest end, so the coarse
+            // window must run from 8 to 20 in each of them.
             var cluster = new NodeCluster();
             cluster.setResources(resources);
             Assert.Equal(At(8).toInstant().toEpochMilli(), cluster.getCoarseRessTimeWindow().getHoursBeginInMillis());
             Assert.Equal(At(20).toInstant().toEpochMilli(), cluster.getCoarseRessTimeWindow().getHoursEndInMillis());
         }
 
-        [Fact]
-        public void AverageImportanceCountsOnlyNodes()
+        [Theory]
+        [InlineData(4, 2, 0, 3.0)]
+        [InlineData(4, 2, 1, 3.0)]
+        [InlineData(4, 2, 2, 3.0)]
+        // The sum 7 is odd, so a mean cut to a whole number would give 3.
+        [InlineData(4, 3, 2, 3.5)]
+        public void AverageImportanceCountsOnlyNodes(int firstImportance, int secondImportance, int resourcePosition, double expected)
         {
             ArrayList items = new ArrayList();
-            // The importances 4 and 2 average to 3.0; if the resource item were counted, the mean
-            // would change.
-            items.add(Item(Node("Koeln", 4, 8, 12), "Jack", 0));
-            items.add(Item(Node("Bonn", 2, 8, 12), "Jack", 0));
-            items.add(Item(Resource("Jack", 8, 17), "Jack", 0));
-            Assert.Equal(3.0, new RouteStatistics(0, 0, 0, items).AverageImportance(), 6);
+            items.add(Item(Node("Koeln", firstImportance, 8, 12), "Jack", 0));
+            items.add(Item(Node("Bonn", secondImportance, 8, 12), "Jack", 0));
+            // The resource item goes before, between or after the nodes; if it were counted, the
+            // mean would change.
+            items.add(resourcePosition, Item(Resource("Jack", 8, 17), "Jack", 0));
+            Assert.Equal(expected, new RouteStatistics(0, 0, 0, items).AverageImportance(), 6);
         }
 
-        [Fact]
-        public void FailedDutyHoursActivationKeepsTheOriginalHours()
+        [Theory]
+        // The first index past the end, and one well beyond it.
+        [InlineData(3)]
+        [InlineData(5)]
+        public void FailedDutyHoursActivationKeepsTheOriginalHours(int index)
         {
             // Three duty windows: 8–10, 11–13 and 14–16.
             var node = Node("Koeln", 1, 8, 10, 11, 13, 14, 16);
+            object[] before = node.getDutyHours().toArray();
             HashSet beyond = new HashSet();
-            // Index 5 lies past the three windows, so activation must throw and leave all three
-            // windows in place.
-            beyond.add(java.lang.Integer.valueOf(5));
+            // The index lies past the three windows, so activation must throw and leave the same
+            // three windows in place, in the same order.
+            beyond.add(java.lang.Integer.valueOf(index));
             Assert.Throws<java.lang.IllegalStateException>(() => node.tempSetActiveDutyHours(beyond));
             Assert.Equal(3, node.getDutyHours().size());
+            Assert.Equal(before, node.getDutyHours().toArray());
         }
 
         [Fact]
@@ -121,42 +138,44 @@
             Assert.Equal(new object[] { "Jack" }, node.getLastKnownAttachedAndRemovedResIds().toArray());
         }
 
-        [Fact]
-        public void DetachingAResourceFromAPillarRecordsItsId()
+        [Theory]
+        [InlineData("Jack", "Jack")]
+        [InlineData("Jack", "John")]
+        public void DetachingAResourceFromAPillarRecordsItsId(string geoId, string eventId)
         {
-            var resource = Resource("Jack", 8, 17);
+            // Equal ids stand for one resource that is attached to both pillars.
+            var geoResource = Resource(geoId, 8, 17);
+            var eventResource = geoId == eventId ? geoResource : Resource(eventId, 8, 17);
             var geoPillar = new PillarTimeWindowGeoNode("Koeln", 50.9333, 6.95, new OpeningHours(At(8), At(12)));
             var eventPillar = new PillarEventNode("Bonn", new OpeningHours(At(8), At(12)));
-            // One resource is attached to both a geo pillar and an event pillar, and each pillar
-            // must record the id on its own after detaching.
-            geoPillar.attachResource(resource);
-            eventPillar.attachResource(resource);
-            geoPillar.detachResourceConstraints("Jack");
-            eventPillar.detachResourceConstraints("Jack");
-            Assert.Equal(new object[] { "Jack" }, geoPillar.getLastKnownAttachedAndRemovedResIds().toArray());
-            Assert.Equal(new object[] { "Jack" }, eventPillar.getLastKnownAttachedAndRemovedResIds().toArray());
+            // Each pillar must record the id of its own resource after detaching, and nothing that
+            // was detached from the other pillar only.
+            geoPillar.attachResource(geoResource);
+            eventPillar.attachResource(eventResource);
+            geoPillar.detachResourceConstraints(geoId);
+            eventPillar.detachResourceConstraints(eventId);
+            Assert.Equal(new object[] { geoId }, geoPillar.getLastKnownAttachedAndRemovedResIds().toArray());
+            Assert.Equal(new object[] { eventId }, eventPillar.getLastKnownAttachedAndRemovedResIds().toArray());
         }
 
-        [Fact]
-        public void DifferentRouteRuleAllowsOneVisitorOnTwoRoutesAndCanBeSwitchedOff()
+        [Theory]
+        [InlineData(true, 1, false)]
+        [InlineData(false, 0, false)]
+        // The rule is on, but both items sit on the same route.
+        [InlineData(true, 0, true)]
+        public void DifferentRouteRuleNeedsTwoRoutesAndCanBeSwitchedOff(bool forced, int relatedIndex, bool violated)
         {
             var first = Node("Koeln", 1, 8, 12);
             var second = Node("Bonn", 1, 8, 12);
-            // Runs the same check with the rule on and off. When it is on, the related item uses
-            // working-hours index 1 instead of 0, and neither case may count a relationship
-            // violation.
-            foreach (bool forced in new[] { true, false })
-            {
-                var relation = new RelativeVisitor2RelatedNodeRelation();
-                relation.setIsForcedDifferentRoute(forced);
-                // A new Entity for each pass, so a violation counted in the first pass cannot
-                // carry into the second.
-                var entity = new Entity();
-                ArrayList related = new ArrayList();
-                related.add(Item(second, "Jack", forced ? 1 : 0));
-                relation.checkRelation(entity, new DefaultPropertyProvider(), new EntityCostAdjuster(), Item(first, "Jack", 0), related, false);
-                Assert.Equal(0, entity.getEntityCostAndViolationController().getNumViolationsRelationships());
-            }
+            var relation = new RelativeVisitor2RelatedNodeRelation();
+            relation.setIsForcedDifferentRoute(forced);
+            var entity = new Entity();
+            ArrayList related = new ArrayList();
+            // Both items have the same visitor and the first is on working-hours index 0, so the
+            // related one is on another route only when its index is not 0.
+            related.add(Item(second, "Jack", relatedIndex));
+            relation.checkRelation(entity, new DefaultPropertyProvider(), new EntityCostAdjuster(), Item(first, "Jack", 0), related, false);
+            Assert.Equal(violated, entity.getEntityCostAndViolationController().getNumViolationsRelationships() != 0);
         }
     }
 }
